Saves interfere with each other once a location has been picked. If another save starts while a file is still being written, or right after the first one reports its result, the first can write the second's data, report to the wrong caller, or leave the second waiting forever.

A save that is already writing should finish with its own content, cancellation and outcome, and a newer save should no longer cancel it. A save still waiting on its picker is superseded as before. A picker result that is neither a pick nor a dismissal should end as cancelled rather than never complete.

The class keeps everything about a save in instance fields: the content, the cancellation token, the file type and the TaskCompletionSource in tcs. The header comment says as much, and draws the conclusion that each new save supersedes a pending one. That is fine while the picker is open, because nothing has happened yet and the newest request is the only one that matters. It stops being fine the moment the picker returns and the writing begins.

The writing is asynchronous. The streaming loop awaits GetNextBlockAndReportProgressAsync and then WriteAsync for each block, and on every pass it reads fileContentProvider and lastCancellationToken from the fields again, and tcs too once it finds the token cancelled or has ended. Any save started during one of those awaits swaps these values under the running loop. The loop has no idea that it is now working for somebody else.

Take a first save whose provider yields blocks of 4096, 4096 and 1000 bytes. A second streaming save, with a single block of 500 bytes, starts while the first block is being written. Under the present lines the next check of HasReachedEnd asks the second provider, and its 500 bytes land in the first file after the 4096 already there. The length then comes from the second provider's Size, so if that is 500, the file is cut to the first 500 bytes of the first save's data. TrySetResult then completes the second save's task with the first file's URI.

With the content taken into locals before the first await, the same sequence keeps reading contentProvider, which still refers to the first provider. All three blocks are written, and the file ends at that provider's Size, 9192 if it matches the blocks. The first caller gets its own URI, and the second save still waits on its own picker.

There is a second form of the fault that needs no overlapping writes at all. The handler calls tcs.TrySetResult and only afterwards runs the cleanup that sets tcs and MainActivityHelper.OnActivityResultAction to null. A continuation of that task may run inline inside TrySetResult, or on another thread while the handler carries on. If the caller reacts to a finished save by starting the next one, the new task and callback can be in place when the old handler reaches its cleanup and wipes them. The second picker's result then goes nowhere and its caller waits forever.

The compressed path has the same shape. It reads fileContentProvider and lastCancellationToken inside a Task.Run lambda, so even the start of the work happens later than the call, and it also completes tcs before clearing it. CancelSaving cancels the task first and detaches second, which gives a caller that retries straight after a cancellation the same problem.

The cause is one thing in each case: shared state is used after control has been given away. So the rule I want is that a result handler copies what it needs, empties the shared fields and unregisters the callback, all before its first await and before it completes any task. From then on it touches only its locals, and no cleanup is left for the end of the write.

I considered turning the fields into one request object created by each public save method. It is a tidy model, but it reworks every entry point and the dialog method, and the picker phase they serve already behaves correctly. Taking the fields over at the point where the picker phase ends fixes the fault where it arises. A lock or semaphore around whole saves would be worse: a picker can stay open for as long as the user likes, and a newer save is meant to replace it, not queue behind it.

ComressAndSaveAudio is public and takes only the URI, so I keep that signature. It takes over the pending save itself, synchronously, before Task.Run. For that to work the handler must branch to it before emptying the fields. I also move that branch ahead of the try block. The method reports failures of the compression through its own catch, and what comes before its try is only copying references and detaching, so the outer catch adds nothing for it.

Detaching becomes a small helper that drops the content references, sets tcs to null and clears the callback. It replaces the separate content-clearing method, since no caller needs only half of it any more. Large byte arrays are still not held between saves: the fields let go of them when the write starts, and the locals go when the handler ends. CancelSaving keeps its role but copies tcs, detaches, and cancels last.

One visible consequence is deliberate. Today, starting a save also cancels the task of an earlier save that is already writing, although the write itself is not stopped by that, so its caller is told about a cancellation that did not really happen. Once tcs is emptied at the start of the write, a newer save finds nothing to cancel there. The earlier caller gets the true outcome, while a save whose picker is still open is cancelled exactly as now.

The end of the handler needs one more decision. Its cleanup also catches a result code that is neither the pick nor the dismissal, and in that case it drops tcs without ever completing it, so the await never ends. The trailing cleanup cannot stay for the successful path, since that is what wipes a newer save. I therefore turn it into an else branch, and there I cancel the save, because nothing has been picked and nothing will be written.

Some things stay as they are on purpose. Cancelling through the token in the middle of a stream still drops the block just read, cancels the task and lets the file be truncated to the bytes written, so two blocks of 4096 leave 8192. The later TrySetResult is still a no-op in that case. If a user picks the same file for two overlapping saves, both will write to it; that is a conflict of the user's choice, and I do not try to arbitrate it here.

Tests should use a provider whose second block is held back. Start a second save during that wait, release the block, and check that the first file holds only the first provider's bytes, that the first task returns the first URI and that the second task is still pending. A second case starts a new save directly from the continuation of a finished one and checks that its result is delivered. The same pair is worth having for compressed audio, plus one case each for a retry after dismissal and for an unexpected result code ending in cancellation.

@@ -3,10 +3,11 @@
  * create-document picker, and exposes the wait as an awaitable task. Each public save call stores
  * its content and cancellation token in fields, cancels any pending save's task and calls
  * ShowDialogAsync, which starts the picker and awaits a TaskCompletionSource. The result arrives
- * later in OnActivityResult through MainActivityHelper's callback. It writes the stored content,
- * or passes compressed audio to ComressAndSaveAudio, then completes, cancels or faults that task
- * and clears the fields. Because this state lives in fields, each new save supersedes a pending
- * one.
+ * later in OnActivityResult through MainActivityHelper's callback. Before anything is written, the
+ * writing path (OnActivityResult itself, or ComressAndSaveAudio for compressed audio) copies the
+ * fields into locals and clears them; it then completes, cancels or faults its own task. So a new
+ * save supersedes one that still waits on its picker, but does not touch one that is already
+ * writing.
  */
 using Android.Content;
 using Android.OS;
@@ -35,8 +36,8 @@
         private const int CreateFileCode = 1412;
 
         /// <summary>
-        /// Task the current save call awaits; it is replaced per dialog and set to null once the
-        /// result has been handled.
+        /// Task of the save that still waits on its picker; it is replaced per dialog and set to
+        /// null as soon as the picker's result arrives, before anything is written.
         /// </summary>
         private TaskCompletionSource<string> tcs;
         /// <summary>
@@ -204,16 +205,27 @@
 
                 var uri = data.Data;
                 Logger.LogInfo($"Open {uri} for saving");
+
+                // Compressed audio takes its own path, which takes over the pending save itself
+                // and reports failures through that save's task, hence the early return.
+                if (lastFileType == BinaryFileType.WavCompressAsMp4)
+                {
+                    await ComressAndSaveAudio(uri).ConfigureAwait(false);
+                    return;
+                }
+
+                // From here on this save works only with its own copies. The fields are free for
+                // the next save, which may start during any await below or as soon as the task
+                // completes.
+                var completion = tcs;
+                var cancellationToken = lastCancellationToken;
+                var textContent = textContentToSave;
+                var binaryContent = binaryContentToSave;
+                var contentProvider = fileContentProvider;
+                DetachPendingSave();
+
                 try
                 {
-                    // Compressed audio takes its own path, which completes tcs and does its own
-                    // cleanup, hence the early return.
-                    if(lastFileType == BinaryFileType.WavCompressAsMp4)
-                    {
-                        await ComressAndSaveAudio(uri).ConfigureAwait(false);
-                        return;
-                    }
-
                     var context = Android.App.Application.Context;
                     var contentResolver = context.ContentResolver;
 
@@ -230,20 +242,20 @@
                         // Used below to truncate the file, so an overwritten longer file keeps no
                         // stale trailing bytes.
                         long totalBytesWritten = 0;
-                        if (fileContentProvider != null)
+                        if (contentProvider != null)
                         {
                             // Writes each block as it arrives. With blocks of 4096, 4096 and 1000
                             // bytes and a cancellation after the second block, the count is 8192
                             // and the file is truncated to that length.
-                            while (!fileContentProvider.HasReachedEnd)
+                            while (!contentProvider.HasReachedEnd)
                             {
-                                byte[] fileContentToWrite = await fileContentProvider.GetNextBlockAndReportProgressAsync().ConfigureAwait(false);
+                                byte[] fileContentToWrite = await contentProvider.GetNextBlockAndReportProgressAsync().ConfigureAwait(false);
 
                                 // The block already read is dropped; the file is then cut to the
                                 // bytes actually written and the task is cancelled.
-                                if (lastCancellationToken.IsCancellationRequested)
+                                if (cancellationToken.IsCancellationRequested)
                                 {
-                                    tcs.TrySetCanceled();
+                                    completion.TrySetCanceled();
                                     break;
                                 }
 
@@ -253,17 +265,17 @@
 
                             // When the loop is not cancelled, the provider's reported Size is used
                             // as the final length in place of the running count.
-                            if (!tcs.Task.IsCanceled)
-                                totalBytesWritten = fileContentProvider.Size;
+                            if (!completion.Task.IsCanceled)
+                                totalBytesWritten = contentProvider.Size;
                         }
                         else
                         {
                             // Text is encoded as UTF-8, so the length counts bytes, not
                             // characters: "é" is 2 bytes. Null or empty text falls through to the
                             // byte array.
-                            byte[] fileContentToWrite = !string.IsNullOrEmpty(textContentToSave)
-                                ? Encoding.UTF8.GetBytes(textContentToSave)
-                                : binaryContentToSave;
+                            byte[] fileContentToWrite = !string.IsNullOrEmpty(textContent)
+                                ? Encoding.UTF8.GetBytes(textContent)
+                                : binaryContent;
 
                             totalBytesWritten = fileContentToWrite.Length;
                             await fileOutputStream.WriteAsync(fileContentToWrite, 0, fileContentToWrite.Length).ConfigureAwait(false);
@@ -281,10 +293,9 @@
                         fileOutputStream.Close();
 
                         parcelFileDescriptor?.Close();
-                        ClearContentThatShouldBeSaved();
                         // TrySetResult does nothing if the loop already cancelled the task, so
                         // that caller still sees cancellation.
-                        tcs.TrySetResult(uri.ToString() ?? string.Empty);
+                        completion.TrySetResult(uri.ToString() ?? string.Empty);
                     }
                 }
                 //This catches only exceptions thrown in this async event hander
@@ -296,26 +307,32 @@
                 {
                     Logger.LogError("File saving error", ex);
                     // The caller's await rethrows this exception.
-                    tcs.TrySetException(ex);
+                    completion.TrySetException(ex);
                 }
             }
-
-            // Runs after success or failure: the content references are dropped and the callback
-            // is unregistered, so a later result with the same code is not routed here.
-            ClearContentThatShouldBeSaved();
-
-            tcs = null;
-            MainActivityHelper.OnActivityResultAction = null;
-        }
-
-        /// <summary>
-        /// Runs the compressor on a thread-pool thread, writing into the picked file's descriptor,
-        /// then completes tcs as cancelled or with the URI depending on the token. An exception,
-        /// including a failed cast when the provider is not a WavFileContentForWritingProvider,
-        /// faults tcs instead.
+            else
+            {
+                // Neither a pick nor a dismissal: there is no file to write to, so the caller is
+                // released as cancelled instead of waiting forever.
+                CancelSaving();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pending save, runs the compressor on a thread-pool thread, writing into
+        /// the picked file's descriptor, then completes that save's task as cancelled or with the
+        /// URI depending on its token. An exception, including a failed cast when the provider is
+        /// not a WavFileContentForWritingProvider, faults the task instead.
         /// </summary>
         public async Task ComressAndSaveAudio(Android.Net.Uri uri)
         {
+            // Copied before Task.Run, because the lambda may start only after another save has
+            // filled the fields again.
+            var completion = tcs;
+            var cancellationToken = lastCancellationToken;
+            var contentProvider = fileContentProvider;
+            DetachPendingSave();
+
             try
             {
                 await Task.Run(async () =>
@@ -333,51 +350,48 @@
                     using (ParcelFileDescriptor parcelFileDescriptor = contentResolver?.OpenFileDescriptor(uri, "w"))
                     {
                         var compressor = new AudioCompressor();
-                        await compressor.CompressAndSaveAsync((WavFileContentForWritingProvider)fileContentProvider, parcelFileDescriptor, lastCancellationToken);
+                        await compressor.CompressAndSaveAsync((WavFileContentForWritingProvider)contentProvider, parcelFileDescriptor, cancellationToken);
                         parcelFileDescriptor?.Close();
-                        ClearContentThatShouldBeSaved();
                     }
                     return;
                 }).ConfigureAwait(false);
 
-                if (lastCancellationToken.IsCancellationRequested)
-                    tcs.TrySetCanceled();
+                if (cancellationToken.IsCancellationRequested)
+                    completion.TrySetCanceled();
                 else
-                    tcs.TrySetResult(uri.ToString() ?? string.Empty);
+                    completion.TrySetResult(uri.ToString() ?? string.Empty);
             }
             catch (Exception ex)
             {
                 Logger.LogError("File saving error", ex);
-                tcs.TrySetException(ex);
-            }
-
-            // Same cleanup as the plain-write path, which returns before reaching its own.
-            ClearContentThatShouldBeSaved();
-
-            tcs = null;
-            MainActivityHelper.OnActivityResultAction = null;
-        }
-
-        /// <summary>
-        /// Drops the references so large byte arrays or providers are not held between saves.
-        /// </summary>
-        private void ClearContentThatShouldBeSaved()
+                completion.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared fields, so large byte arrays or providers are not held between
+        /// saves, and unregisters the callback, so a late result is not routed here. It must run
+        /// before the first await and before the save's task completes; any later and it could
+        /// wipe a newer save.
+        /// </summary>
+        private void DetachPendingSave()
         {
             textContentToSave = null;
             binaryContentToSave = null;
             fileContentProvider = null;
-        }
-
-        /// <summary>
-        /// Clears content first, then cancels the awaiting caller, then detaches the callback so a
-        /// late result is not routed here.
-        /// </summary>
-        private void CancelSaving()
-        {
-            ClearContentThatShouldBeSaved();
-            tcs.TrySetCanceled();
             tcs = null;
             MainActivityHelper.OnActivityResultAction = null;
         }
+
+        /// <summary>
+        /// Detaches the pending save first and cancels the awaiting caller last, because that
+        /// caller may start its next save as soon as its await throws.
+        /// </summary>
+        private void CancelSaving()
+        {
+            var completion = tcs;
+            DetachPendingSave();
+            completion.TrySetCanceled();
+        }
     }
 }
